When a language has no text, or only blank text, for one of the strings we hand to the Infragistics tabbed MDI and Misc libraries, that emptiness replaces the library's own wording. The user can then get a tab menu entry, an error dialog title or a cancel button with nothing on it.

A string without a usable translation should show the library's built-in text instead. This must also hold when the strings are applied again in the same session: wording from the previously applied language must not linger. Strings that do have a translation should appear exactly as they do today.

The method i18nInfragistics takes two customizers, one for the tabbed MDI library and one for Misc, and calls SetCustomizedString eighteen times. Each call pairs a resource name defined by the library with a property of UserInterface. Whatever the property yields goes straight through, and nothing between the two looks at the value.

That is fine as long as every language has every text. It stops being fine when a translator leaves an entry empty. The .NET resource lookup falls back to a parent culture only when an entry is absent; an entry that is present but empty is a valid result and comes back as an empty string. If the name is absent everywhere, the lookup gives null. Both cases reach SetCustomizedString today as though they were real translations.

The cause is that a customized string takes the place of the library's default. Before the call the library has a perfectly usable text of its own for MenuItemClose. After a call with an empty value, that text is overridden by nothing. So an incomplete translation leaves the user worse off than no translation at all, and it does so in awkward spots: a context menu entry that can be clicked but not read, or a print status dialog whose cancel button has no label.

The obvious small remedy is to skip the call when the text is blank. That works only the first time. The method is called from Program and also from ReportManagerOptionsForm, so it can run more than once in a process; the second call is probably there because the user can change the language in the options. The customizers keep what they were given, so a skipped name would go on showing the wording of the language applied before. The right answer for a blank text is therefore to take the customization away, which ResetCustomizedString on the same customizer does.

Take MenuItemClose with two illustrative languages. In the first, Close_Menu is "Fermer"; in the second it is an empty string. Under the present lines the first call sets "Fermer" and the second sets the empty string, so the menu entry ends up blank. With a plain skip, the second call would leave "Fermer" standing among entries of another language. With a reset, the second call removes "Fermer" and the library shows its own text for the entry again.

Now take a text that is present, say Print_Error_Caption with the value "Druckfehler". Today PrintErrorCaption is set to "Druckfehler", and after the change it is set to the same value by the same library call. The test for blankness trims a copy only to measure it, and the text handed on is the untrimmed one. If a translation carries a leading or trailing space on purpose, that space survives.

I treat a string of only spaces like an empty one, because on a menu or a button the two look the same to the user. I write the check as a null comparison followed by Trim and Length rather than with String.IsNullOrWhiteSpace, since that method arrives only with version 4 of the framework and I have not confirmed which version this project targets. The longer form works on any of them.

The decision belongs in one place, so I put it in a private method, ApplyInfragisticsString, that takes the customizer, the library's name for the string and the text. All eighteen calls go through it, for both libraries. Guarding just the menu entries would leave the formula error titles and the print dialog with the same gap, and repeating the condition at each call would bury the pairing of names and texts that makes this method readable. A table of names and texts with a loop is another option, but the direct calls already read like a table and keep the comments next to the strings they explain.

I also consider falling back to the neutral UserInterface text instead of the library's. That would mean asking the resource manager for a specific culture by entry name, while this method uses the generated properties. The entry names may not match the property names character for character, and the neutral entry could itself be blank. The library's own text needs none of that, and it was written for exactly the menu or dialog in which it appears.

Each string is judged by itself. If FormulaSyntaxError_Message_Title is blank but FormulaSyntaxError_Default_Message is translated, the dialog gets the library's title above a translated message. The mixture is not pretty, but it says more than an empty title bar, and throwing away a good message because its title is missing would punish the translation that exists. Cancel_Menu feeds two names, MenuItemCancel in the tab menu and UltraStatusPrintDialog_Cancel in the status dialog, so a blank value there resets one string in each library.

On the very first run a blank text leads to a reset of a name that has never been customized. I expect that to be harmless, because it asks for the state the library is already in, but it is the one piece of library behaviour I would check before relying on it. The signature and accessibility of i18nInfragistics stay as they are, so both callers compile as before. The order in which the strings are applied does not change either. I do not check whether a text such as the page label carries the placeholders the library may expect; that is a separate question from blankness.

The comments need attention too. The description at the top of the file and the one beside the first customizer both say that the values from UserInterface replace the library's text, without exception. That is no longer the whole truth once a blank value leads to the opposite, so both need to mention it. The summary of the method should also say that it may be called again after the language changes and leaves no old wording behind, since that is the reason for resetting rather than skipping.

A test should pin down three things through the customizers. With a translated Close_Menu, MenuItemClose gives precisely that text. With a null, empty or spaces-only value, it gives the library's default. And after a call with a translated value followed by a call with a blank one, it gives the default again and not the earlier translation; this last case is the one a mere skip would fail. One string from Misc, ideally UltraStatusPrintDialog_Cancel, deserves the same sequence, so that both customizers are covered.

@@ -4,7 +4,8 @@
  * load is written to the event log instead of being thrown, so the mapper keeps the mappings it
  * was constructed with. i18nForm hands a form to that mapper. i18nInfragistics separately replaces
  * built-in strings of the Infragistics tabbed MDI and Misc libraries with values from
- * UserInterface.
+ * UserInterface. Where UserInterface has no text, or only a blank one, the library shows its own
+ * built-in string.
  */
 using System;
 using System.Windows.Forms;
@@ -83,37 +84,63 @@
 		/// <summary>
 		/// Changes the language of various Infragistics components.
 		/// </summary>
+		/// <remarks>
+		/// May be called again after the language has changed. A string that is missing or blank in
+		/// the new language goes back to the library's own text, so nothing of the previous
+		/// language is left behind.
+		/// </remarks>
 		public static void i18nInfragistics()
 		{
 			// Each key is a resource name defined by the Infragistics library, and its value
-			// replaces that library's default text.
+			// replaces that library's default text unless the value is missing or blank.
 			Infragistics.Shared.ResourceCustomizer tabCI18n = Infragistics.Win.UltraWinTabbedMdi.Resources.Customizer;
-			tabCI18n.SetCustomizedString("MenuItemCancel", UserInterface.Cancel_Menu);
-			tabCI18n.SetCustomizedString("MenuItemClose", UserInterface.Close_Menu);
-			tabCI18n.SetCustomizedString("MenuItemMaximize", UserInterface.Maximize_Menu);
-			tabCI18n.SetCustomizedString("MenuItemMoveToNextGroup", UserInterface.Mdi_Tab_Move_To_Next_Group);
-			tabCI18n.SetCustomizedString("MenuItemMoveToPreviousGroup", UserInterface.Mdi_Tab_Move_To_Previous_Group);
-			tabCI18n.SetCustomizedString("MenuItemNewHorizontalGroup", UserInterface.Mdi_Tab_Next_Horizontal_Group);
-			tabCI18n.SetCustomizedString("MenuItemNewVerticalGroup", UserInterface.Mdi_Tab_New_Vertical_Group);
+			ApplyInfragisticsString(tabCI18n, "MenuItemCancel", UserInterface.Cancel_Menu);
+			ApplyInfragisticsString(tabCI18n, "MenuItemClose", UserInterface.Close_Menu);
+			ApplyInfragisticsString(tabCI18n, "MenuItemMaximize", UserInterface.Maximize_Menu);
+			ApplyInfragisticsString(tabCI18n, "MenuItemMoveToNextGroup", UserInterface.Mdi_Tab_Move_To_Next_Group);
+			ApplyInfragisticsString(tabCI18n, "MenuItemMoveToPreviousGroup", UserInterface.Mdi_Tab_Move_To_Previous_Group);
+			ApplyInfragisticsString(tabCI18n, "MenuItemNewHorizontalGroup", UserInterface.Mdi_Tab_Next_Horizontal_Group);
+			ApplyInfragisticsString(tabCI18n, "MenuItemNewVerticalGroup", UserInterface.Mdi_Tab_New_Vertical_Group);
 			// The formula error strings are also set through the tabbed MDI customizer, not
 			// through a separate calculation library customizer.
-			tabCI18n.SetCustomizedString("FormulaCircularityError_Default_Message", UserInterface.Calculation_Manager_Circular_Reference_Error);
-			tabCI18n.SetCustomizedString("FormulaCircularityError_Message_Title", UserInterface.Calculation_Manager_Circular_Reference_Error_Title);
-			tabCI18n.SetCustomizedString("FormulaSyntaxError_Default_Message", UserInterface.Calculation_Manager_Syntax_Error);
-			tabCI18n.SetCustomizedString("FormulaSyntaxError_Message_Title", UserInterface.Calculation_Manager_Syntax_Error_Title);
+			ApplyInfragisticsString(tabCI18n, "FormulaCircularityError_Default_Message", UserInterface.Calculation_Manager_Circular_Reference_Error);
+			ApplyInfragisticsString(tabCI18n, "FormulaCircularityError_Message_Title", UserInterface.Calculation_Manager_Circular_Reference_Error_Title);
+			ApplyInfragisticsString(tabCI18n, "FormulaSyntaxError_Default_Message", UserInterface.Calculation_Manager_Syntax_Error);
+			ApplyInfragisticsString(tabCI18n, "FormulaSyntaxError_Message_Title", UserInterface.Calculation_Manager_Syntax_Error_Title);
 
 			// This second customizer covers the print error message and the print and
 			// print-preview status dialog.
 			Infragistics.Shared.ResourceCustomizer miscI18n = Infragistics.Win.Misc.Resources.Customizer;
-			miscI18n.SetCustomizedString("PrintErrorCaption", UserInterface.Print_Error_Caption);
-			miscI18n.SetCustomizedString("PrintErrorMessage", UserInterface.Print_Error_Message);
-			miscI18n.SetCustomizedString("PrintPreview_Page_Number_ScrollTip", UserInterface.Print_Preview_Status_Current_Page);
-			miscI18n.SetCustomizedString("UltraStatusPrintDialog_Title", UserInterface.Print_Preview_Generating_Previews);
-			miscI18n.SetCustomizedString("UltraStatusPrintDialog_Label", UserInterface.Print_Preview_Generating_Previews_Current_Page);
-			miscI18n.SetCustomizedString("UltraStatusPrintDialog_PrintingTitle", UserInterface.Print_Preview_Printing);
+			ApplyInfragisticsString(miscI18n, "PrintErrorCaption", UserInterface.Print_Error_Caption);
+			ApplyInfragisticsString(miscI18n, "PrintErrorMessage", UserInterface.Print_Error_Message);
+			ApplyInfragisticsString(miscI18n, "PrintPreview_Page_Number_ScrollTip", UserInterface.Print_Preview_Status_Current_Page);
+			ApplyInfragisticsString(miscI18n, "UltraStatusPrintDialog_Title", UserInterface.Print_Preview_Generating_Previews);
+			ApplyInfragisticsString(miscI18n, "UltraStatusPrintDialog_Label", UserInterface.Print_Preview_Generating_Previews_Current_Page);
+			ApplyInfragisticsString(miscI18n, "UltraStatusPrintDialog_PrintingTitle", UserInterface.Print_Preview_Printing);
 			// The status dialog's cancel button reuses the same Cancel_Menu text as the MDI tab
 			// menu.
-			miscI18n.SetCustomizedString("UltraStatusPrintDialog_Cancel", UserInterface.Cancel_Menu);
+			ApplyInfragisticsString(miscI18n, "UltraStatusPrintDialog_Cancel", UserInterface.Cancel_Menu);
+		}
+
+		/// <summary>
+		/// Replaces one built-in string of an Infragistics library, or restores it when there is
+		/// no usable text to replace it with.
+		/// </summary>
+		/// <param name="customizer">The customizer of the library that owns the string.</param>
+		/// <param name="name">The resource name defined by the Infragistics library.</param>
+		/// <param name="text">The text from UserInterface, which may be null or blank.</param>
+		private static void ApplyInfragisticsString(Infragistics.Shared.ResourceCustomizer customizer, String name, String text)
+		{
+			// The text is trimmed only for this test. A usable text is passed on unchanged.
+			if (text == null || text.Trim().Length == 0)
+			{
+				// Skipping the string would not be enough, because the customizer would keep the
+				// text of a language that was applied earlier.
+				customizer.ResetCustomizedString(name);
+				return;
+			}
+
+			customizer.SetCustomizedString(name, text);
 		}
 	}
 }
